VisualFlags can only say whether two values are equal, not which settings differ. Code that reacts to a settings change must compare all six by hand or treat every change as a full one. Two changes made from the same starting point cannot be combined without copying settings across individually.

Make it possible to learn which settings changed between two values, to take chosen settings over from another value, and to bring one value's changes onto another. A selection of settings should be printable by name, and unknown selections refused. Equality results, hashes and existing text must stay the same.

The comparison inside eq already knows the answer a caller would want, but throws it away. It is a chain of negated helper calls, one per setting, joined with ||, and all that comes out is true or false. Whether the user toggled the toolbox or changed the zoom, the result is the same single false. The work of finding the difference is done, and the name of the difference is lost.

That matters because the six settings probably have very different consequences for a display. Showing or hiding the toolbox should not need the treatment a new zoom does. With only a boolean, a caller either reacts to everything or writes its own six comparisons, and such a copy goes stale as soon as a seventh setting is added here. The knowledge of which fields exist and how each is compared belongs in this class.

The second half of the need follows from the first. Once I can tell what changed, the natural next step is to do something with it: carry just those settings onto another value. If two places start from one set of flags and each changes something different, handing over the whole later value silently undoes the earlier change. Keeping both needs a copy that picks each setting from one of two sources.

For the result I choose an int combining one constant per setting, with values 1, 2, 4, 8, 16 and 32 in the order of the constructor parameters, and ALL_SETTINGS as their union, 63. A list of names would allocate and push callers into comparing strings. An enum with flags semantics would be the more modern shape, but this class keeps its own constant as a plain const int next to the fields, and int constants fit that style. It also makes the empty case trivial: no difference is 0.

changesFrom takes the earlier value and asks the existing private helpers about each setting in turn, adding the matching constant when a helper says the two differ. Reusing the helpers means the zoom is still compared the way eq compares it, not by reference. Two separately built but equal zooms therefore do not count as a change. The method is symmetric in its result, but the parameter is called before because that is how it will be read at the call site.

I then let eq rest on the same method: in its last branch the answer becomes whether changesFrom gives 0. The alternative is to leave the chain alone and have two lists of the six settings, one in each method. They would agree today and could drift later, so that eq says different while the reported changes are empty. With one list that cannot happen.

There is a small price, and I accept it knowingly. The present chain stops at the first difference, so the zoom comparison runs only when the four flags before it match. The new path always looks at all six. That costs a few boolean comparisons and one zoom comparison per unequal pair. The answer is the same as long as comparing zooms is a plain comparison without side effects, which it probably is but is worth a look in Zoom. Configuration compares its visual flags through Equals, which forwards to eq, so it gets the same answers as before.

A concrete pair shows the difference. Let a hold false for special signs, true for table lines, false for all variables, false for formulas, some zoom z, and false for the toolbox. Let b be the same except that formulas and toolbox are true. Under the present lines b.eq(a) passes three helpers, stops at the formulas one and yields false, with no mention of the toolbox. Under the new lines b.changesFrom(a) is 8 plus 32, so 40, and b.eq(a) is still false because 40 is not 0.

takeSettings is the copying half. For each setting it reads from source when the setting is selected and from this otherwise, then goes through the private constructor like the set methods do. I prefer that to chaining the existing set methods, which would build an intermediate object for each selected setting. Selecting nothing gives a fresh equal value rather than this itself, so the method always returns a new instance.

applyChanges puts the two together: it takes from after exactly those settings in which after differs from before. Continuing the example, let c be a with table lines switched off. Then c.applyChanges(a, b) has table lines off, formulas on and toolbox on, so both edits survive. With c.takeSettings(b, ALL_SETTINGS), table lines would come back on. If both sides changed the zoom, the zoom of after wins. That rule is simple and has to be stated in the comment, since a caller wanting to ask the user first can intersect two results of changesFrom to find such collisions.

Bad arguments go through SchemaException.ensure, which is how this class already checks its input. A missing other value is refused in all three instance methods. eq does not hand a null on to changesFrom, so its own treatment of null is untouched. A selection with bits outside ALL_SETTINGS is refused too: 64 leaves 64 after masking with the complement of 63, and -1 leaves -64, so neither passes. Ignoring stray bits would hide a caller that mixes up this int with some other number.

A bare 40 in a log line or a failed assertion tells nobody anything, so I also want a readable form. settingsToString gives the selected names in declaration order, so 40 reads as {showFormulas, showToolbox} and 0 reads as {}. The names are the field names in lower camel case. A small private helper takes care of the separator by checking whether anything follows the opening brace. ToString itself is a separate text and I do not route it through this.

Several comments need care because they would turn false. The constructor comment says instances come only from create and the set methods, and takeSettings joins them. The one on the toolbox helper says the chain reaches it only after the other five have matched, which no longer holds. The header credits eq with walking the fields. The comment on the zoom field should explain why takeSettings needs no null check: both possible sources already hold a zoom that create or setZoom has checked.

Tests should pin down each setting on its own, so that changing only that one gives exactly its constant, and all six together, giving 63. Two equal but distinct zooms should give 0. For any pair, eq should be true exactly when changesFrom is 0. takeSettings wants the cases 0, one setting and 63, plus refusal of 64 and -1. For applyChanges, the separate-edits example and the case where both sides change the same setting are the ones that matter, together with a check that neither input is altered.

@@ -1,8 +1,10 @@
 /*
  * Bundles five display flags and a required Zoom in one immutable value. create and every set
  * method build a new instance through the private constructor, and both create and setZoom check
- * zoom with ensure. eq compares the six fields in declaration order through the private static eq
- * helpers and hands the zoom comparison to Zoom.eq, while GetHashCode folds the same six fields
+ * zoom with ensure. changesFrom compares the six fields in declaration order through the private
+ * static eq helpers, hands the zoom comparison to Zoom.eq and reports the differing settings as a
+ * combination of the setting constants; eq is true when that combination is empty. takeSettings
+ * and applyChanges carry settings over from another instance. GetHashCode folds the same six fields
  * into a cached int. ToString prints each field as name=value, with the zoom shown by its own
  * ToString.
  */
@@ -66,8 +68,8 @@
         }
 
         /// <summary>
-        /// Private, so instances come only from create and the set methods; hash starts at 0, which
-        /// means not yet computed.
+        /// Private, so instances come only from create, the set methods and takeSettings; hash starts
+        /// at 0, which means not yet computed.
         /// </summary>
         private VisualFlags(bool showSpecialSigns, bool showTableLines, bool showAllVariables, bool showFormulas, elmevio.config.Zoom zoom, bool showToolbox)
         {
@@ -130,6 +132,38 @@
             return _;
         }
 
+        /// <summary>
+        /// Copy with several settings replaced at once: each setting selected in settings, a
+        /// combination of the setting constants, comes from source and every other one from this.
+        /// Bits outside ALL_SETTINGS are refused; 0 gives an equal copy of this.
+        /// </summary>
+        public virtual elmevio.config.VisualFlags takeSettings(elmevio.config.VisualFlags source, int settings)
+        {
+            schema.runtime.err.SchemaException.ensure(source != null);
+            schema.runtime.err.SchemaException.ensure((settings & ~ALL_SETTINGS) == 0);
+            bool showSpecialSigns = ((settings & SHOW_SPECIAL_SIGNS) != 0 ? source : this).getShowSpecialSigns();
+            bool showTableLines = ((settings & SHOW_TABLE_LINES) != 0 ? source : this).getShowTableLines();
+            bool showAllVariables = ((settings & SHOW_ALL_VARIABLES) != 0 ? source : this).getShowAllVariables();
+            bool showFormulas = ((settings & SHOW_FORMULAS) != 0 ? source : this).getShowFormulas();
+            elmevio.config.Zoom zoom = ((settings & ZOOM) != 0 ? source : this).getZoom();
+            bool showToolbox = ((settings & SHOW_TOOLBOX) != 0 ? source : this).getShowToolbox();
+            elmevio.config.VisualFlags _ = new elmevio.config.VisualFlags(showSpecialSigns, showTableLines, showAllVariables, showFormulas, zoom, showToolbox);
+            return _;
+        }
+
+        /// <summary>
+        /// Brings the step from before to after onto this: settings that differ between the two are
+        /// taken from after, all others stay as they are here. A setting that this has changed as
+        /// well ends up with the value from after.
+        /// </summary>
+        public virtual elmevio.config.VisualFlags applyChanges(elmevio.config.VisualFlags before, elmevio.config.VisualFlags after)
+        {
+            schema.runtime.err.SchemaException.ensure(before != null);
+            schema.runtime.err.SchemaException.ensure(after != null);
+            elmevio.config.VisualFlags _ = takeSettings(after, after.changesFrom(before));
+            return _;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is elmevio.config.VisualFlags && eq((elmevio.config.VisualFlags)obj);
@@ -151,16 +185,46 @@
             }
             else
             {
-                // The || chain stops at the first difference; eqZoom is fifth, so Zoom.eq runs
-                // only when the four flags before it match.
-                if (!elmevio.config.VisualFlags.eqShowSpecialSigns(this, obj) || !elmevio.config.VisualFlags.eqShowTableLines(this, obj) || !elmevio.config.VisualFlags.eqShowAllVariables(this, obj) || !elmevio.config.VisualFlags.eqShowFormulas(this, obj) || !elmevio.config.VisualFlags.eqZoom(this, obj) || !elmevio.config.VisualFlags.eqShowToolbox(this, obj))
-                {
-                    _ = false;
-                }
-                else
-                {
-                    _ = true;
-                }
+                // changesFrom holds the only list of compared settings, so eq and the reported
+                // changes cannot disagree.
+                _ = changesFrom(obj) == 0;
+            }
+
+            return _;
+        }
+
+        /// <summary>
+        /// Returns the settings in which this differs from before, as a combination of the setting
+        /// constants; 0 means that all six match. Zooms are compared by value, so two equal zoom
+        /// objects are no change.
+        /// </summary>
+        public virtual int changesFrom(elmevio.config.VisualFlags before)
+        {
+            schema.runtime.err.SchemaException.ensure(before != null);
+            int _ = 0;
+            if (!elmevio.config.VisualFlags.eqShowSpecialSigns(before, this))
+            {
+                _ |= SHOW_SPECIAL_SIGNS;
+            }
+            if (!elmevio.config.VisualFlags.eqShowTableLines(before, this))
+            {
+                _ |= SHOW_TABLE_LINES;
+            }
+            if (!elmevio.config.VisualFlags.eqShowAllVariables(before, this))
+            {
+                _ |= SHOW_ALL_VARIABLES;
+            }
+            if (!elmevio.config.VisualFlags.eqShowFormulas(before, this))
+            {
+                _ |= SHOW_FORMULAS;
+            }
+            if (!elmevio.config.VisualFlags.eqZoom(before, this))
+            {
+                _ |= ZOOM;
+            }
+            if (!elmevio.config.VisualFlags.eqShowToolbox(before, this))
+            {
+                _ |= SHOW_TOOLBOX;
             }
 
             return _;
@@ -231,7 +295,7 @@
         }
 
         /// <summary>
-        /// Compares showToolbox, the last field, which the eq chain reaches only after the other
+        /// Compares showToolbox, the last field; changesFrom asks for it whether or not the other
         /// five have matched.
         /// </summary>
         private static bool eqShowToolbox(elmevio.config.VisualFlags o1, elmevio.config.VisualFlags o2)
@@ -275,6 +339,40 @@
         }
 
         /// <summary>
+        /// Prints the names of the selected settings in declaration order, for example
+        /// {showFormulas, zoom}, and {} for an empty selection. Bits outside ALL_SETTINGS are
+        /// refused.
+        /// </summary>
+        public static System.String settingsToString(int settings)
+        {
+            schema.runtime.err.SchemaException.ensure((settings & ~ALL_SETTINGS) == 0);
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append("{");
+            appendSetting(builder, settings, SHOW_SPECIAL_SIGNS, "showSpecialSigns");
+            appendSetting(builder, settings, SHOW_TABLE_LINES, "showTableLines");
+            appendSetting(builder, settings, SHOW_ALL_VARIABLES, "showAllVariables");
+            appendSetting(builder, settings, SHOW_FORMULAS, "showFormulas");
+            appendSetting(builder, settings, ZOOM, "zoom");
+            appendSetting(builder, settings, SHOW_TOOLBOX, "showToolbox");
+            builder.Append("}");
+            System.String _ = builder.ToString();
+            return _;
+        }
+
+        private static void appendSetting(System.Text.StringBuilder builder, int settings, int setting, System.String name)
+        {
+            if ((settings & setting) != 0)
+            {
+                // More than the opening brace means that a name is already there.
+                if (builder.Length > 1)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(name);
+            }
+        }
+
+        /// <summary>
         /// Read the cache first; only a zero cache triggers the computation below.
         /// </summary>
         public override int GetHashCode()
@@ -315,6 +413,20 @@
         }
 
         // ---------------- Fields  ----------------
+        /// <summary>
+        /// One bit per setting, in declaration order. changesFrom returns a combination of these;
+        /// takeSettings and settingsToString accept one.
+        /// </summary>
+        public const int SHOW_SPECIAL_SIGNS = 1;
+        public const int SHOW_TABLE_LINES = 2;
+        public const int SHOW_ALL_VARIABLES = 4;
+        public const int SHOW_FORMULAS = 8;
+        public const int ZOOM = 16;
+        public const int SHOW_TOOLBOX = 32;
+        /// <summary>
+        /// Every setting at once; a bit outside this value names no setting.
+        /// </summary>
+        public const int ALL_SETTINGS = SHOW_SPECIAL_SIGNS | SHOW_TABLE_LINES | SHOW_ALL_VARIABLES | SHOW_FORMULAS | ZOOM | SHOW_TOOLBOX;
         private const int TYPE_HASH = 321890055;
         /// <summary>
         /// Lazy hash cache, 0 until GetHashCode first stores a non-zero value; the only field that
@@ -326,8 +438,9 @@
         private readonly bool showAllVariables;
         private readonly bool showFormulas;
         /// <summary>
-        /// The only reference-typed field; create and setZoom keep it non-null, which eq,
-        /// GetHashCode and ToString rely on when they call into it.
+        /// The only reference-typed field; create and setZoom keep it non-null, and takeSettings
+        /// only passes on a zoom that one of them has checked. eq, GetHashCode and ToString rely on
+        /// that when they call into it.
         /// </summary>
         private readonly elmevio.config.Zoom zoom;
         private readonly bool showToolbox;
